The Outlook metadata of an invoice payments record can only be read or written as a whole. Looking at a few elements allocates and copies all 3585 of them, and changing a few means reading everything, altering the array and assigning it back, which rewrites elements the caller never meant to touch. Callers should be able to read or write just a part of the metadata, with a range outside the buffer refused before anything is copied. They should also be able to ask for the buffer's length instead of hard-coding it. Whole-buffer reads and writes must behave as today.

The szOutlookMetaData property is all or nothing. Its getter allocates an sbyte array of 3585 elements and fills it from the native record in a loop, and its setter takes only an array of exactly that length and copies every element back. The summary on the property already warns about the cost and advises callers to keep the returned array. That advice helps someone who reads many elements at once, but it does nothing for someone who needs ten of them once, or who wants to change one.

Take a caller that wants the first ten elements. Today that is a read of the property, so 3585 elements are allocated and copied and 3575 of them are thrown away. With a ranged read, ReadOutlookMetaData(0, 10) allocates ten elements, runs the loop ten times and returns exactly those ten. The values are the same as the first ten of the full array, because both index the same native field.

Writing is worse than reading. To set the single element at position 100, a caller reads the whole array, changes index 100 and assigns the array back: two full passes, 7170 element copies in all. It also writes back 3584 elements the caller had no interest in, so if the native record changes between the read and the assignment, the stale copy overwrites that change. WriteOutlookMetaData(100, value) with a one-element array stores that element and touches nothing else.

I considered loosening the setter so that it accepts shorter arrays and writes them from the start of the buffer. That would turn an assignment that throws InvalidOperationException today into a silent partial write, and it would still offer no way to choose a position. The strict check protects callers who mean to replace everything, so it stays, with the same exception and the same message. Partial access becomes two separate methods, and the difference is plain at the call site.

Another option is to let callers go through NativePtr and index the buffer themselves. That needs unsafe code in every caller and has no bounds check at all, so a wrong offset reads or overwrites whatever memory lies beyond the field. This wrapper exists to keep that pointer work in one place, so the range check belongs here, next to the loops that do the copying.

The bounds need some care. An offset may be anything from 0 to 3585 inclusive, which lets an empty range sit at the very end: ReadOutlookMetaData(3585, 0) returns an empty array. The count is compared with the length minus the offset, not added to the offset, so a huge count cannot overflow and slip past the check. ReadOutlookMetaData(3580, 10) leaves room for only five elements, so it throws ArgumentOutOfRangeException for count before anything is allocated.

The write follows the same shape. A bad offset throws ArgumentOutOfRangeException, and an array too long for the space after the offset throws ArgumentException, both ahead of the copy loop, so a refused write leaves the buffer as it was. For null I depart from the property on purpose. The setter ignores null silently, as its comment says, and that stays. In a method called with an explicit offset, a null array is almost certainly a mistake, so it gets ArgumentNullException. An empty array is valid and writes nothing.

Callers working with ranges need to know where the buffer ends, and the number is a bare literal in four code lines across the getter and the setter. Adding two more methods would spread it further. I give it one public name, OutlookMetaDataLength, and use it in the old loops and the old length check as well as in the new methods. As a compile-time constant of the same value, it leaves the property's behaviour exactly as it is. It has to match the native field, so its summary says so.

Two comments need attention. The opening comment says the buffer is copied in full on every read and every accepted write, which is no longer true once ranges exist, so it has to say that this holds for the property only. The property's summary should also point to the cheaper route for a few elements while keeping its advice about loops. Nothing changes for existing callers: CDPersistentInvoicePaymentsOutlookMetaData builds this wrapper from a pointer with the one-argument constructor, and that does not depend on any of this.

A test should fill the buffer with a known pattern through the property, then check that a range from the middle equals the matching slice of the full array. It should write three elements at an offset and confirm that their neighbours are unchanged. The edges deserve explicit cases: offset 3585 with count 0, the last element alone, offset -1, a count one too large, and an overlong array that throws and leaves the contents intact. One last case should confirm that assigning a 3584-element array to the property still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code access to a native invoice payments metadata record through a raw pointer: an
- * invoice number plus a 3585-element sbyte buffer. The buffer is copied in full on every read and
- * on every accepted write. The invoice number can be reached directly or through
+ * invoice number plus a 3585-element sbyte buffer. The szOutlookMetaData property copies the buffer
+ * in full on every read and on every accepted write; ReadOutlookMetaData and WriteOutlookMetaData
+ * copy only the requested range. The invoice number can be reached directly or through
  * InvoicePaymentsOutlookMetaDataExt. An owning wrapper deletes the record on Dispose, and a
  * borrowing one never does.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Number of elements in the native metadata buffer; must match the native field.
+        /// </summary>
+        public const int OutlookMetaDataLength = 3585;
+        
         public InvoicePaymentsOutlookMetaData (global::InvoicePaymentsOutlookMetaData* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -81,7 +87,8 @@
         }
         /// <summary>
         /// Every read allocates and copies all 3585 elements. Reading it inside a loop copies the
-        /// whole buffer each time, so keep the returned array when several elements are needed.
+        /// whole buffer each time, so keep the returned array when many elements are needed, or
+        /// use ReadOutlookMetaData when only a part of the buffer is.
         /// </summary>
         public sbyte[] szOutlookMetaData
         {
@@ -90,8 +97,8 @@
                 sbyte[] value = default(sbyte[]);
                 if ((&this_->szOutlookMetaData[0]) != null)
                 {
-                    value = new sbyte[3585];
-                    for (int i = 0; i < 3585; ++i)
+                    value = new sbyte[OutlookMetaDataLength];
+                    for (int i = 0; i < OutlookMetaDataLength; ++i)
                         value[i] = this_->szOutlookMetaData[i];
                 }
                 return value;
@@ -102,12 +109,44 @@
                 {
                     // Checked before copying: only a 3585-element array is accepted. Any other
                     // length throws and leaves the buffer untouched; null is silently ignored.
-                    if (value.Length != 3585)
+                    if (value.Length != OutlookMetaDataLength)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 3585; ++i)
+                    for (int i = 0; i < OutlookMetaDataLength; ++i)
                         this_->szOutlookMetaData[i] = value[i];
                 }
             }
+        }
+        
+        /// <summary>
+        /// Copies count elements starting at offset into a new array. A range that does not lie
+        /// inside the buffer throws before anything is copied.
+        /// </summary>
+        public sbyte[] ReadOutlookMetaData(int offset, int count)
+        {
+            if (offset < 0 || offset > OutlookMetaDataLength)
+                throw new global::System.ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > OutlookMetaDataLength - offset)
+                throw new global::System.ArgumentOutOfRangeException("count");
+            sbyte[] value = new sbyte[count];
+            for (int i = 0; i < count; ++i)
+                value[i] = this_->szOutlookMetaData[offset + i];
+            return value;
+        }
+        
+        /// <summary>
+        /// Overwrites value.Length elements starting at offset and leaves the rest of the buffer
+        /// alone. Unlike the szOutlookMetaData setter, null throws instead of being ignored.
+        /// </summary>
+        public void WriteOutlookMetaData(int offset, sbyte[] value)
+        {
+            if (value == null)
+                throw new global::System.ArgumentNullException("value");
+            if (offset < 0 || offset > OutlookMetaDataLength)
+                throw new global::System.ArgumentOutOfRangeException("offset");
+            if (value.Length > OutlookMetaDataLength - offset)
+                throw new global::System.ArgumentException("Source array does not fit in the buffer at this offset.", "value");
+            for (int i = 0; i < value.Length; ++i)
+                this_->szOutlookMetaData[offset + i] = value[i];
         }
         
         /// <summary>
